The gacha book screen tells us nothing when it misbehaves. A missing book object or transition component ends in a bare exception that does not say which one was missing. An opening animation that cannot start leaves no trace at all, and nobody can tell which voice was picked or why. We want the console to name the missing piece, warn about odd draw results and animations that fail to start, and, in the editor and development builds only, trace the voice choice, taps and animation end. What the player sees and hears must not change.

The screen has several points where it can fail, and at present none of them says anything useful. In the setup loop, transform.Find fills bookList[i], and the next line immediately calls GetComponent<Button>() on it and sets interactable. If the child is not there, that line throws a null reference. If the child is there without a Button, the same line throws as well. Either way the console points at one line that serves every book and does not say whether Book1, Book2 or Book3 is at fault, or which of the two problems it is.

The voice choice is just as opaque, and harder to reason about afterwards because it depends on a random number. The strong voice plays only when level >= 5 and rand > 50, and rareVoiceRoot becomes true only when level is also at least 6. With level 6 and rand 50 the present code plays VOICE/Meito_na4 and leaves the flag false. With level 6 and rand 51 it plays VOICE/Meito_na5 and sets the flag to true. Someone who hears the ordinary voice after a good draw cannot tell an unlucky roll from wrong data.

Under the new lines both examples give the same voice and the same flag, but a trace now carries the result count, level, rand and the chosen clip. The first case reads level=6 rand=50 voice=VOICE/Meito_na4, the second level=6 rand=51 voice=VOICE/Meito_na5. To report the clip without writing the message twice, I hold its name in a local that starts as the ordinary voice and is overwritten in the strong branch, followed by a single PlayVoice call. The volume and the last argument are identical in both present calls, so folding them together is safe. The flag needs no entry of its own, since it follows from level and rand.

A level of 0 deserves more than a trace. As the branch stands, it falls through to the ordinary voice and looks like any normal draw, although it probably means the result list is empty or was never filled properly. I make that a warning that includes the list length, so that zero results and ten results without a level can be told apart. The ordinary voice still plays, because this work should report the state and not invent a new reaction to it.

Taps have a quieter failure. selectBook calls Play() on the Animation and ignores what it returns, yet that method returns false when there is no clip it can start. The transition is probably reached only through an event on that clip, so a false result means the player taps and nothing further happens, with no exception to show for it. Testing the return value is the cheapest way to catch this. The call itself stays the same and happens once per tap, as now. I considered checking for an assigned clip before playing, but the return value answers the actual question directly.

I also count taps. Nothing in the lines around the Play() call blocks a second tap, so the number helps to explain a restarted or oddly timed animation. The same count goes into the voice trace. If it is already above 0 there, selectBook ran before the voice began and had nothing to stop, so the voice will play over the opening. That is an ordering question worth seeing in the console, and I leave the behaviour as it is.

At the end of the animation the code plays the Animation again, destroys the books and runs the transition. Because of that replay, the end handler could conceivably be entered a second time if the transition is slow. By then the books are gone, and reading gameObject from a destroyed Transform throws. A call counter and an error naming the book that is already gone make that case recognisable. The component lookup for TransitionButton gets the same treatment: I keep the result in a local, log when it is null, and then call DoTransition exactly as before.

In every one of these fault cases I let the existing exception happen after the message. Returning early or skipping a book would be a different decision, since it would change which screens limp on and which stop, and that goes beyond diagnostics. The message only has to come first, so that the name of the missing object sits directly above the exception in the console. Passing this as the log context also lets someone click through to the object in the editor.

Not all messages should have the same reach. Errors and warnings mark real faults and go through Debug directly in every build. The ordinary traces go through a small private helper marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls, including the string building, when neither symbol is defined. I write the attribute with its full namespace because importing System.Diagnostics would make the name Debug ambiguous with Unity's own class. The two counters are still updated in release builds, since the warnings and errors use them.

A play mode test should pin down a few things. With Book2 missing, an error naming Book2 has to precede the exception. An empty result list must give the warning and still request VOICE/Meito_na4. An Animation without a clip must give a warning on tap, and a normal clip must give none. It is also worth checking that level 5 with rand 51 picks the strong voice while rareVoiceRoot stays false, because that branch is the one whose shape changes.

@@ -26,6 +26,12 @@
 	private GameObject booksMain;	//ガチャ単発10連分
 	private Transform[] bookList;
 
+	private const string logTag = "[BookSelected] ";	//ログの接頭辞
+
+	// Only used in log messages.
+	private int tapCount;	//タップ回数
+	private int endCount;	//アニメーション終了の呼び出し回数
+
 	//-------------------------------------------------------------------------
 	// Method
 	//-------------------------------------------------------------------------
@@ -44,6 +50,13 @@
 		{
 			bookRoute = "Book" + (i + 1).ToString();
 			bookList[i] = transform.Find(bookRoute);
+
+			// The exception thrown below does not say which book is at fault, so log it first.
+			if(bookList[i] == null)
+				Debug.LogError(logTag + "Awake: child " + bookRoute + " not found under " + name, this);
+			else if(bookList[i].GetComponent<Button>() == null)
+				Debug.LogError(logTag + "Awake: child " + bookRoute + " has no Button", this);
+
 			bookList[i].GetComponent<Button>().interactable = true;
 		}
 	}
@@ -74,15 +87,25 @@
 		// sets it to true.
 		SingletonMonoBehaviour<DataContainer>.Instance.gachaTransitionData.rareVoiceRoot = false;
 
+		// level stays 0 when the result list is empty or holds no level above 0.
+		if(level == 0)
+			Debug.LogWarning(logTag + "levelVoice: no level above 0 in " + gachaChara.Length + " results", this);
+
+		string voice = "VOICE/Meito_na4";
+
 		if(level >= 5 && rand > 50)
 		{
 			if(level >= 6)
 				SingletonMonoBehaviour<DataContainer>.Instance.gachaTransitionData.rareVoiceRoot = true;
 
-			SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice("VOICE/Meito_na5", 1f, false);
+			voice = "VOICE/Meito_na5";
 		}
-		else
-			SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice("VOICE/Meito_na4", 1f, false);
+
+		// taps above 0 means selectBook ran before this voice began and could not stop it.
+		logInfo("levelVoice: results=" + gachaChara.Length + " level=" + level + " rand=" + rand +
+			" voice=" + voice + " taps=" + tapCount);
+
+		SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice(voice, 1f, false);
 	}
 
 
@@ -99,9 +122,17 @@
 		{
 			SingletonMonoBehaviour<AudioManager>.Instance.StopSE("VOICE/Meito_na4");
 			SingletonMonoBehaviour<AudioManager>.Instance.StopSE("VOICE/Meito_na5");
+			logInfo("selectBook: voice stopped");
 		}
 
-		booksMain.GetComponent<Animation>().Play();
+		tapCount++;
+
+		// Play returns false when no clip can be started. The animation event that calls
+		// BookAnimationEnd then never fires, and the screen stays where it is.
+		if(booksMain.GetComponent<Animation>().Play())
+			logInfo("selectBook: animation started, tap=" + tapCount);
+		else
+			Debug.LogWarning(logTag + "selectBook: animation did not start, tap=" + tapCount, this);
 	}
 
 	/// <summary>
@@ -112,9 +143,29 @@
 	{
 		booksMain.GetComponent<Animation>().Play();
 
+		endCount++;
+		logInfo("BookAnimationEnd: call=" + endCount + " taps=" + tapCount);
+
 		for(int i = 0; i < bookNum; i++)
+		{
+			// On a repeated call the books are already gone, and the Destroy line throws.
+			if(bookList[i] == null)
+				Debug.LogError(logTag + "BookAnimationEnd: Book" + (i + 1) + " is already gone, call=" + endCount, this);
+
 			Destroy(bookList[i].gameObject);
+		}
 
-		gameObject.GetComponent<TransitionButton>().DoTransition();
+		TransitionButton transitionButton = gameObject.GetComponent<TransitionButton>();
+		if(transitionButton == null)
+			Debug.LogError(logTag + "BookAnimationEnd: no TransitionButton on " + name, this);
+
+		transitionButton.DoTransition();
+	}
+
+	//通常の動作ログ。エディタと開発ビルドのみ出力
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void logInfo(string message)
+	{
+		Debug.Log(logTag + message, this);
 	}
 }
